The class behind the main-screen form tabs repeats its own rules. Whether a saved key can be opened right now is decided in two places, once when listing a user's tabs and once when saving, with the same swallowed exception copied in both. The current user's id is bound by hand for each statement, and saving mixes choosing keys, writing rows and reporting failure in one nested block. State each rule once and make saving readable. Listed tabs, stored rows, their order, the failure message and the change notification must all stay as they are.

I start with the question this class answers most often: can this stored key be opened by this user now? Mine asks it inside a loop, with a local ok, a call to Find, a guarded call to Available and an empty catch. Save asks it again inside a lambda squeezed onto one line, with the same local, the same null test and the same empty catch. The two agree today, but only because somebody copied carefully.

That agreement matters more than it looks. Mine shows the keys that pass, and Save keeps the stored keys that fail and are not in the incoming list. The two are complements of one another. If someone changed one copy, say by treating an exception differently, a stored key could be hidden from the user and also dropped on the next save, or be carried along as locked although it is on display. A single definition makes that kind of drift impossible inside this class.

So I want one private method, FindAvailable, that takes a key and returns the catalog item if it can be opened now, and null otherwise. Returning the item rather than a bool suits both sides: Mine needs the item itself, and Save only compares with null. Find stays outside the try, as it is in both present copies, so only a failure of the availability check is swallowed. The checks themselves, whatever each item's Available does, are not touched.

With that in place, Mine shrinks to a single expression: read the keys, map each through FindAvailable, drop the nulls, build the list. Select and Where preserve sequence, so the tabs still come out in the order ReadKeys returns. The method still hands back a fresh List of MainTabItem, which matters because the main form takes its keys from that result, moves or removes one, and passes the list back to Save.

Take stored keys stats, letters and appt in that order, with letters unavailable at the moment. The present loop adds stats, finds ok false for letters, then adds appt, giving stats and appt. The new expression maps the three to the stats item, null and the appt item, and the filter leaves the same two in the same order. A key that no longer exists in the catalog behaves like letters here: Find gives null, and it is skipped without any message.

The same data shows the other side. Suppose the user swaps the two tabs and Save receives appt and stats. The present lambda keeps letters, because it is not available and not among the keys, and the rows become appt 1, stats 2, letters 3. The new condition, FindAvailable(k) == null together with !keys.Contains(k), selects the same single key, so the same three rows are written. I keep the two tests in their current order, so Available is still consulted before the list is searched.

The second repetition is the user id. The SELECT in ReadKeys, the DELETE and the INSERT in Save each create a SqlCommand and then add an @u parameter of type Int from clsPublic.shortUserID. Forgetting that on a new statement would fail loudly, but binding the wrong thing would touch another user's rows, so I prefer one place for it. UserCommand builds the command with the text, connection and transaction, binds @u and returns it to be disposed by the caller.

ReadKeys has no transaction, so it passes null for that argument. SqlCommand accepts a null transaction, and it means the same as the two-argument constructor used there now. I considered an overload or an optional parameter, but with three calls an explicit null is clear enough, and it makes a reader of a write statement notice that the transaction is being chosen. The id is still read each time a command is built, which is what happens today.

The third awkward point is the shape of Save. It decides which keys to write, opens a connection and transaction, deletes, numbers and inserts, and also handles failure, all at rising indentation. I move the database part into ReplaceRows, which takes the final sequence of keys and makes the user's rows match it. Save then reads as what it is: work out the locked keys, replace the rows, report failure or raise Changed.

The transaction boundary must move as a whole. The delete, every insert and the Commit stay inside the same using of tx in ReplaceRows, so an exception on any insert leaves through that using without a commit. ReplaceRows catches nothing; the exception travels to the catch in Save, which logs it as it does now. Changed is raised only after that try block has finished without error, so a failed save still cannot announce itself.

A repeated key is the useful test of that. If Save is given stats twice, the first insert succeeds with order 1 and the second violates the (UserID, TabKey) primary key. Today that throws before Commit and the earlier rows remain; with ReplaceRows it throws at the same statement with the same outcome. I do not remove duplicates quietly, because that would turn a failing save into a succeeding one, which is a change of behaviour and not a tidy-up.

There is one small shift in timing. The Concat of keys and locked is now called before the connection is opened, not after the delete. Concat is lazy, so for any real list nothing differs. With a null list the exception simply comes earlier than the delete, and it still lands in the same catch. I also keep ToList on the locked keys, so ReadKeys and the availability checks finish before the transaction begins and do not run on a second connection while rows are held.

I leave two things alone. The tab picker runs its own guarded Available call over the whole catalog; it could share the new method some day, but that means widening access and changing another form, so FindAvailable stays private. I also considered giving the connection and the command a common wrapper that would run a delegate, but the three statements differ in what they do with the command, and delegates would hide the using blocks that currently make ownership obvious.

Tests should pin the visible results: an unknown key, a key whose check returns false and one whose check throws are all missing from Mine and all survive a Save that omits them, numbered after the given keys. An available key that is omitted must disappear. A save with a repeated key must return false, keep the old rows and not raise Changed, while a good one raises it once. These need a scratch database, and probably some way to substitute catalog entries, since the checks depend on the current user's rights.

@@ -111,23 +111,24 @@
         }
 
         /// <summary>
+        /// Returns the catalog item that can be opened now, or null when the key is unknown or its
+        /// Available check returns false or throws.
+        /// </summary>
+        static MainTabItem FindAvailable(string key)
+        {
+            var item = Find(key);
+            try { return item != null && item.Available() ? item : null; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
         /// تب‌های ذخیره‌شده‌ی کاربر که الان در دسترس هستند.
         /// </summary>
         public static List<MainTabItem> Mine()
         {
-            var list = new List<MainTabItem>();
-            // Keeps the order returned by ReadKeys.
-            foreach (var k in ReadKeys())
-            {
-                var item = Find(k);
-                bool ok = false;
-                // Unknown keys, and items whose Available returns false or throws, are skipped
-                // silently.
-                try { ok = item != null && item.Available(); }
-                catch (Exception) { }
-                if (ok) list.Add(item);
-            }
-            return list;
+            // Keeps the order returned by ReadKeys. Keys that cannot be opened now are skipped
+            // silently.
+            return ReadKeys().Select(k => FindAvailable(k)).Where(i => i != null).ToList();
         }
 
         public static List<string> ReadKeys()
@@ -138,12 +139,9 @@
                 // The query orders by TabOrder and then TabKey, so rows with equal order fall back
                 // to key order.
                 using (var cn = Open())
-                using (var cmd = new SqlCommand("SELECT TabKey FROM [dbo].[TblUserTab] WHERE UserID = @u ORDER BY TabOrder, TabKey", cn))
-                {
-                    cmd.Parameters.Add("@u", System.Data.SqlDbType.Int).Value = clsPublic.shortUserID;
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read()) result.Add(r.GetString(0));
-                }
+                using (var cmd = UserCommand("SELECT TabKey FROM [dbo].[TblUserTab] WHERE UserID = @u ORDER BY TabOrder, TabKey", cn, null))
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) result.Add(r.GetString(0));
             }
             catch (Exception ex) { clsErrorLog.Write(ex, "خواندن تب‌های فرمی صفحه اصلی"); }
             // On any error, including a failure in Open, the error is logged and the keys read so
@@ -166,28 +164,8 @@
                  * در دسترس نیستند) نگه داشته می‌شوند تا اگر دوباره در دسترس شدند
                  * سر جایشان باشند.
                  */
-                var locked = ReadKeys().Where(k => { var it = Find(k); bool ok = false; try { ok = it != null && it.Available(); } catch (Exception) { } return !ok && !keys.Contains(k); }).ToList();
-                // The delete and all inserts share one transaction. If any insert throws, the
-                // transaction is disposed without Commit, so the user's earlier rows remain.
-                using (var cn = Open())
-                using (var tx = cn.BeginTransaction())
-                {
-                    using (var del = new SqlCommand("DELETE FROM [dbo].[TblUserTab] WHERE UserID = @u", cn, tx))
-                    { del.Parameters.Add("@u", System.Data.SqlDbType.Int).Value = clsPublic.shortUserID; del.ExecuteNonQuery(); }
-                    // TabOrder starts at 1 and increases by one per written key, in write order.
-                    int order = 1;
-                    foreach (var k in keys.Concat(locked))
-                    using (var ins = new SqlCommand("INSERT INTO [dbo].[TblUserTab] (UserID, TabKey, TabOrder) VALUES (@u, @k, @o)", cn, tx))
-                    {
-                        ins.Parameters.Add("@u", System.Data.SqlDbType.Int).Value = clsPublic.shortUserID;
-                        // A key repeated in the list breaks the (UserID, TabKey) primary key,
-                        // which makes the whole save fail.
-                        ins.Parameters.Add("@k", System.Data.SqlDbType.NVarChar, 100).Value = k;
-                        ins.Parameters.Add("@o", System.Data.SqlDbType.Int).Value = order++;
-                        ins.ExecuteNonQuery();
-                    }
-                    tx.Commit();
-                }
+                var locked = ReadKeys().Where(k => FindAvailable(k) == null && !keys.Contains(k)).ToList();
+                ReplaceRows(keys.Concat(locked));
             }
             catch (Exception ex)
             {
@@ -199,6 +177,34 @@
             }
             var ev = Changed; if (ev != null) ev();
             return true;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the current user with the given keys, in the given order. Errors
+        /// are left to the caller.
+        /// </summary>
+        static void ReplaceRows(IEnumerable<string> keys)
+        {
+            // The delete and all inserts share one transaction. If any insert throws, the
+            // transaction is disposed without Commit, so the user's earlier rows remain.
+            using (var cn = Open())
+            using (var tx = cn.BeginTransaction())
+            {
+                using (var del = UserCommand("DELETE FROM [dbo].[TblUserTab] WHERE UserID = @u", cn, tx))
+                    del.ExecuteNonQuery();
+                // TabOrder starts at 1 and increases by one per written key, in write order.
+                int order = 1;
+                foreach (var k in keys)
+                using (var ins = UserCommand("INSERT INTO [dbo].[TblUserTab] (UserID, TabKey, TabOrder) VALUES (@u, @k, @o)", cn, tx))
+                {
+                    // A key repeated in the list breaks the (UserID, TabKey) primary key, which
+                    // makes the whole save fail.
+                    ins.Parameters.Add("@k", System.Data.SqlDbType.NVarChar, 100).Value = k;
+                    ins.Parameters.Add("@o", System.Data.SqlDbType.Int).Value = order++;
+                    ins.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
         }
 
         /// <summary>
@@ -238,5 +244,16 @@
             }
             return cn;
         }
+
+        /// <summary>
+        /// Builds a command whose @u parameter is the current user. tx is null outside a
+        /// transaction, and the caller must dispose the command.
+        /// </summary>
+        static SqlCommand UserCommand(string sql, SqlConnection cn, SqlTransaction tx)
+        {
+            var cmd = new SqlCommand(sql, cn, tx);
+            cmd.Parameters.Add("@u", System.Data.SqlDbType.Int).Value = clsPublic.shortUserID;
+            return cmd;
+        }
     }
 }
